The plain-text report puts each paragraph on one line, however long it is. In a viewer or mail client that does not fold lines, a long reading paragraph or the disclaimer runs off the side of the screen.

Let callers of the text report ask for a maximum display width, counting full-width characters as two columns and half-width as one. Wrapped text should follow basic Japanese line-break rules and keep half-width words, numbers and mail addresses whole, even where one exceeds the width. Widths under 40 columns should be refused. Without a width, the text report stays as it is, and so does the rich-text report.

Build takes the list from BuildLines, joins it with CRLF and adds a final CRLF. Nothing between those steps looks at how long a line is, so a paragraph without its own line breaks reaches the text file as a single line. The disclaimer, added as one entry just before the list is returned, has the same problem. A viewer that soft-wraps hides this, but one that does not leaves the reader scrolling sideways.

The wrapping belongs in Build and not in BuildLines. RtfReportBuilder iterates over BuildLines(request), and its headings are recognised by the first character of a line. Hard breaks there would put artificial line ends into rich text, which probably reflows by itself, and a continuation that happened to begin with a heading mark could turn bold. Working on the finished list inside Build leaves the shared lines alone.

I make the width an optional nullable argument that defaults to null. TextReportExporter calls Build(request), so that call still compiles and takes the path where the untouched list is joined exactly as today. Until a caller passes a width, no exported file changes. Turning wrapping on for everyone would alter every report and add hard breaks for people who paste the text elsewhere, so the choice stays with the caller.

Counting char values would be the simplest measure, but it is wrong for this text: forty kana occupy twice the space of forty Latin letters. I count ASCII and the half-width katakana block as one column and everything else as two. Accented Latin letters and combining marks are therefore overestimated, which can make a line somewhat short but never too long. Enumerating runes instead of chars means a surrogate pair is measured once and cannot be split.

Cutting at exactly the limit would leave a full stop or closing bracket alone at the start of a line, or an opening bracket stranded at the end. So the loop remembers the last position where a break is allowed and goes back to it on overflow. A break is not allowed before characters in NoLineStart, after those in NoLineEnd, or inside a run of ASCII without spaces. Letting punctuation hang past the edge would be shorter to write, but it would exceed the width the caller asked for.

Take a width of 40 and a line of twenty あ followed by 。. Today it comes out as one line of 42 columns. With the width given, the full stop does not fit and may not start a line, so the last あ moves with it: the first line holds nineteen あ, 38 columns, and the second is あ。. For nineteen あ followed by D-10, today's result is one line of 42 columns. The wrapped result keeps D-10 together on the second line instead of cutting it after the hyphen.

Some text has no permitted break, such as a half-width run of fifty characters. It stays whole and exceeds the width, because a mail address cut in two is worse than one long line. A value such as the disclaimer may carry its own line breaks, so in the wrapped path I split on them first and count each part from zero; a bare LF there becomes CRLF. Very small widths make the break rules meaningless, so anything under 40 raises ArgumentOutOfRangeException, while null passes the comparison because a lifted less-than is false.

Tests should pin that Build(request) equals the BuildLines result joined with CRLF plus the final CRLF, and that BuildLines returns the same entries whether or not a width was used elsewhere. With a width, they should cover a line of exactly 40 columns staying whole, both examples above, an opening bracket moving down with the character after it, the fifty-character run, an embedded line break and an empty line. The boundary needs both sides: 39 is refused and 40 is accepted.

@@ -2,7 +2,8 @@
  * Renders a text report as plain text: a title block with the customer, theme, rule set and date,
  * the reading text, the summary rows of the groups in TextReportSections.RelevantSummaryGroups,
  * the practitioner's message placeholder, and the practitioner profile with its disclaimer.
- * RtfReportBuilder formats the same lines as rich text.
+ * Build can wrap the lines at a display width; RtfReportBuilder formats the same lines, never
+ * wrapped here, as rich text.
  */
 using System.Text;
 using JyotishPro.Application.Operations;
@@ -12,7 +13,27 @@
 /// <summary>鑑定文の整形テキスト（.txt）を組み立てる。</summary>
 public static class PlainTextReportBuilder
 {
-    public static string Build(TextReportExportRequest request) => string.Join("\r\n", BuildLines(request)) + "\r\n";
+    private const int MinWrapColumns = 40;
+    private const string NoLineStart = " 　、。，．・：；？！ー々ぁぃぅぇぉっゃゅょァィゥェォッャュョ）」』】〉》〕,.:;?!%)]";
+    private const string NoLineEnd = "（「『【〈《〔([";
+
+    /// <param name="wrapColumns">1行の最大桁数（全角は2桁、半角は1桁）。null なら折り返さない。</param>
+    public static string Build(TextReportExportRequest request, int? wrapColumns = null)
+    {
+        if (wrapColumns < MinWrapColumns)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wrapColumns), wrapColumns, $"折り返し桁数は{MinWrapColumns}以上で指定してください。");
+        }
+
+        IEnumerable<string> lines = BuildLines(request);
+        if (wrapColumns is { } columns)
+        {
+            lines = lines.SelectMany(l => l.Replace("\r\n", "\n").Split('\n')).Select(l => WrapLine(l, columns));
+        }
+
+        return string.Join("\r\n", lines) + "\r\n";
+    }
 
     /// <summary>Headings start with 【, ■ or ＝ so RtfReportBuilder can set them in bold.</summary>
     internal static IReadOnlyList<string> BuildLines(TextReportExportRequest request)
@@ -69,4 +90,36 @@
         lines.Add(profile.Disclaimer);
         return lines;
     }
+
+    /// <summary>禁則処理をして折り返す。切れ目のない長い半角の連なりは、桁数を超えても分割しない。</summary>
+    private static string WrapLine(string line, int columns)
+    {
+        var wrapped = new StringBuilder();
+        var previous = default(Rune);
+        int column = 0, breakIndex = 0, breakColumn = 0;
+        foreach (var rune in line.EnumerateRunes())
+        {
+            var width = rune.IsAscii || rune.Value is (>= 0xFF61 and <= 0xFF9F) ? 1 : 2;
+            var keepTogether = NoLineEnd.Contains(previous.ToString()) || NoLineStart.Contains(rune.ToString())
+                || (previous.IsAscii && rune.IsAscii && previous.Value != ' ');
+            if (column > 0 && !keepTogether)
+            {
+                breakIndex = wrapped.Length;
+                breakColumn = column;
+            }
+
+            if (column + width > columns && breakColumn > 0)
+            {
+                wrapped.Insert(breakIndex, "\r\n");
+                column -= breakColumn;
+                breakColumn = 0;
+            }
+
+            wrapped.Append(rune.ToString());
+            column += width;
+            previous = rune;
+        }
+
+        return wrapped.ToString();
+    }
 }
